Loading a saved object currently restores every texture its materials reference. There is no way to say that one kind of texture is unwanted, such as normal maps on a low-end device, so memory and load time go to textures nobody will see.

Let the code that starts a load choose, per shader property, either to leave that property alone or to give it a texture it already has. Saved textures needed only by such properties must not be loaded, and their names should be available afterwards. Loads that choose nothing must behave as they do now.

Loading works in two passes that share one ObjectLoadingContex. The data pass walks the saved tree and puts a texture creator into mDependenceAssetCreators for each texture name it meets. The object pass then walks the live materials and puts the textures back on their shader properties. The header comment states the order: the data pass has to run first, because the creators it leaves behind are what the second pass uses.

The gap is in the data pass. Inside ProcessContex_Texture, once the AutoLoad test has passed, the only question asked about a texture name is whether a creator already exists. If not, one is added. The property that wants the texture plays no part, so a caller who has no use for normal maps still gets a creator for each of them. As far as I know the program, the asset creator walks mDependenceAssetCreators with a foreach, so whatever lands there is probably loaded.

Removing entries from that dictionary between the passes looks tempting, but it does not hold up. The dictionary is keyed by texture name, not by property, so a caller cannot tell which entries belong to normal maps. The object pass also relies on the rule stated in its own comment, that the creator of each listed texture must already have been added. An entry taken out by hand breaks that rule, and the material lookup then most likely fails.

The choice therefore has to be known to both passes, and the one thing they share is the contex. I put it there as a dictionary from shader property name to replacement texture, where a null value means that the property is simply left alone. The processor manager would be the wrong home: AssetLoaderManager holds it in a static field, so a choice made there would leak from one load into every other. The contex is created by the asset creator with a plain constructor call and kept in a protected field, so a derived creator can set it up before the passes run.

I key on the property and not on the texture name because that is how the need is phrased. Nobody wants to list every normal map in a level, but "_BumpMap" says it once. The comment in ProcessMaterial says that each child of a material node carries a shader property name and that its own children name the textures. In ProcessContex_Texture the node passed in as data should be that same property node, so data.mValue is the key there. That depends on ProcessData handing the node through unchanged, which it probably does but which deserves a check.

Take a material with "_MainTex" pointing at "Rock_d" and "_BumpMap" pointing at "Rock_n". Under the present lines the data pass finds neither name in an empty dictionary and adds two creators. With "_BumpMap" skipped, the node for "_MainTex" still adds "Rock_d", while the node for "_BumpMap" takes the new branch and adds nothing. The dictionary ends with one creator, and "Rock_n" is recorded as left out. In the object pass the "_BumpMap" node is passed over before any creator is looked up.

The less obvious case is a texture used by two properties. Suppose "Rock_d" is listed under "_MainTex" and also under a skipped "_DetailTex". It must still load, and it must not be reported as left out, whichever node comes first. If "_MainTex" comes first, a creator exists by the time the skipped node is reached, so the name is not recorded. If "_DetailTex" comes first, the name is recorded and then removed again when the creator is added. Both orders end with the same creators and the same record.

I keep that record because a caller who skips textures for a quick first load probably wants to fetch them later, and only the data pass knows which names it dropped. It is a set, so a texture that several materials share appears once. It is filled only inside the AutoLoad branch: without that flag the present code creates nothing, and calling such textures left out by choice would be misleading.

In the object pass the new check sits right after the HasProperty assertion. A misspelt property in the saved data is therefore still flagged, even when that property is replaced. If a replacement texture is given it goes to SetTexture, and if the value is null the material keeps whatever it has. Either way the loop moves on to the next property, so the rule about existing creators applies only to properties that really are restored.

A replacement is applied only to properties that the saved material node lists. Assigning it to every material that happens to have the property would change materials the saved data says nothing about, which goes beyond standing in for a saved texture. The replacement belongs to the caller: nothing here creates or releases it, and many materials may point at the same one, so the field comment says it has to stay alive as long as they do.

Null names need a little care. Today ProcessContex_Texture never reads data.mValue, so a texture node without a value does no harm at that point. Dictionary throws on a null key even when it is empty, so a bare lookup would make such a node fail in loads that never use the option. Both query methods therefore treat a null name as not replaced. I also query only inside the AutoLoad branch, where loadCtx is already dereferenced today, so that branch asks nothing new of the contex.

Timing matters too. A choice made after the data pass still takes effect on the materials, but the creator already exists, so nothing is saved. The opposite mistake, withdrawing a choice between the passes, would leave the object pass looking for creators that were never added. I offer no way to withdraw one, which rules that out through the public methods. Naming the same property twice just keeps the last choice, and the header comment says the decision belongs before the data pass.

With no choices made, the dictionary is empty, both queries answer false, and each texture name takes the same ContainsKey test and gets the same creator as before. The only extra work is those queries and a removal from an empty set when a creator is added. The existing public fields keep their names and types, so code that builds the contex or walks the creators needs no change.

A test should run the data pass over the two-property material and check for one creator and one left-out name, then repeat it with no choices and expect two creators and an empty record. The shared texture case needs both node orders. For the object pass I would check three outcomes: a skipped property keeps its earlier texture, a replaced one holds the given texture, and an untouched one gets the saved texture. A texture node with a null value is worth one more case, since only the guard protects it.

@@ -3,7 +3,9 @@
  * creates one texture creator for each referenced texture name. An object pass over renderers and
  * materials then assigns those textures back to material properties. Both passes share one
  * ObjectLoadingContex, which carries the creators from the first pass to the second, so the data
- * pass has to run first.
+ * pass has to run first. The contex can also name shader properties whose saved textures are not
+ * wanted. Both passes honour that choice, and it has to be made before the data pass to save the
+ * loading of those textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,58 @@
 {
     /// <summary>
     /// Keyed by the texture name taken from a data node's mValue, and holds at most one creator per
-    /// name.
+    /// name. A texture that is used by nothing but replaced or skipped properties gets no creator.
     /// </summary>
     public Dictionary< string, AssetCreatorBase > mDependenceAssetCreators = new Dictionary< string, AssetCreatorBase >();
     public HashSet< string > mPrcessedSharedObjects = new HashSet< string >();
+
+    /// <summary>
+    /// Names of the saved textures that the data pass left out because only replaced or skipped
+    /// properties use them. A texture that some other property still needs is not listed.
+    /// </summary>
+    public HashSet< string > mLeftOutTextures = new HashSet< string >();
+
+    /// <summary>
+    /// Keyed by shader property name. The value is the texture to assign instead of the saved one,
+    /// or null to leave the property of the material as it is. The textures belong to the caller
+    /// and have to live as long as the materials that use them.
+    /// </summary>
+    private Dictionary< string, Texture > mTextureReplacements = new Dictionary< string, Texture >();
+
+    /// <summary>
+    /// Assigns the given texture wherever the saved data lists this shader property, in place of
+    /// the saved texture. The last call for a property wins.
+    /// </summary>
+    public void ReplaceTextureProperty( string propertyName, Texture replacement )
+    {
+        mTextureReplacements[ propertyName ] = replacement;
+    }
+
+    /// <summary>
+    /// Neither loads nor assigns the saved textures of this shader property.
+    /// </summary>
+    public void SkipTextureProperty( string propertyName )
+    {
+        ReplaceTextureProperty( propertyName, null );
+    }
+
+    /// <summary>
+    /// True for replaced and for skipped properties. A node without a name is never replaced.
+    /// </summary>
+    public bool IsTexturePropertyReplaced( string propertyName )
+    {
+        return propertyName != null && mTextureReplacements.ContainsKey( propertyName );
+    }
+
+    /// <summary>
+    /// Returns the same as IsTexturePropertyReplaced. The replacement is null for a skipped
+    /// property.
+    /// </summary>
+    public bool TryGetTextureReplacement( string propertyName, out Texture replacement )
+    {
+        replacement = null;
+        return propertyName != null && mTextureReplacements.TryGetValue( propertyName, out replacement );
+    }
 }
 
 public class ObjectLoadProcessorManager : ObjectProcessorManagerBase
@@ -40,7 +90,8 @@
 
     /// <summary>
     /// Each child of a material node is expected to be a Texture node. It is dispatched by its type
-    /// string, which for a Texture processor lands in ProcessContex_Texture.
+    /// string, which for a Texture processor lands in ProcessContex_Texture. Replaced and skipped
+    /// properties are dispatched as well, and their textures are left out there.
     /// </summary>
     public static void ProcessContex_Material( ObjectProcessorSet processorSet, ObjectProcessor processor, ObjectProcessingData data, ObjectProcessingContex ctx )
     {
@@ -71,10 +122,21 @@
                 // BreakOff_RestoreLater|SaveRelationship is 12, and 12 & 24 = 8.
                 if ( ( processor.ProcType & ObjectProcessor.ProcessType.AutoLoad ) != 0 )
                 {
-                    if ( !loadCtx.mDependenceAssetCreators.ContainsKey( subCtx.mValue ) )
+                    bool hasCreator = loadCtx.mDependenceAssetCreators.ContainsKey( subCtx.mValue );
+                    // data is the property node, so its mValue is the shader property name.
+                    if ( loadCtx.IsTexturePropertyReplaced( data.mValue ) )
+                    {
+                        if ( !hasCreator )
+                        {
+                            loadCtx.mLeftOutTextures.Add( subCtx.mValue );
+                        }
+                    }
+                    else if ( !hasCreator )
                     {
                         loadCtx.mDependenceAssetCreators.Add( subCtx.mValue,
                                                               new SingleObjectCreator< SingleObjectAsset< Texture >, Texture >( subCtx.mValue ) );
+                        // A replaced property may have listed the same texture earlier.
+                        loadCtx.mLeftOutTextures.Remove( subCtx.mValue );
                     }
                 }
             }
@@ -99,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigns the saved textures to the properties of one material. A replaced property gets its
+    /// replacement instead, and a skipped property is not touched.
+    /// </summary>
     public static void ProcessMaterial( ObjectProcessorSet processorSet, ObjectProcessor objProcessor, Object obj, ObjectProcessingData data, ObjectProcessingContex ctx )
     {
         Material material = obj as Material;
@@ -130,6 +196,18 @@
                 foreach ( ObjectProcessingData subData in refData.mSubData )
                 {
                     Debug.Assert( material.HasProperty( subData.mValue ), "Missing property in material" );
+                    // The data pass may have added no creators for a replaced property, so it must
+                    // not reach the lookup below.
+                    Texture replacement;
+                    if ( loadCtx.TryGetTextureReplacement( subData.mValue, out replacement ) )
+                    {
+                        if ( replacement != null )
+                        {
+                            material.SetTexture( subData.mValue, replacement );
+                        }
+                        continue;
+                    }
+
                     // Each child's mValue is a shader property name, and each of its children
                     // names a texture whose creator the data pass must already have added. When a
                     // property lists several textures, each SetTexture overwrites the previous
